Saved revenue and payment records can leave the Balances table wrong. If a user reopens a record and changes only its customer, currency or currency value, leaving the detail lines alone, the amount stays booked under the old values. Also, when an amount has to be taken back from a customer and currency that have no Balances row yet, the reversal is lost without any notice. Both cases should end with the amount taken off the old pair and booked on the new one. Saving a record where nothing relevant to the balance changed must leave the totals untouched.

ApplyCustomerLoanCreditValues decides what to do purely from the state of the detail row. Its summary says so: an Added row adds, a Deleted row subtracts, a Modified row does both, and any other state changes nothing. That would be enough if the amount booked in Balances came from the detail row alone, but it does not.

The booked amount is the detail Total times its LocalCurrencyValue, divided by CurrentCurrencyValue, and that last figure sits on the master row. The master row also supplies CustomerID and CurrentCurrencyID, which pick the Balances row. So three master fields decide where the money goes and how much it is, and a change to any of them matters even when the detail row is Unchanged. No branch deals with that combination today.

Take a saved receipt with a detail Total of 100, a LocalCurrencyValue of 3 and a CurrentCurrencyValue of 1.5, which is 200 in the booked currency. It belongs to customer 7, whose CreditTotal is 500, and the user moves it to customer 9, who has no row. The detail row is Unchanged, so under the present lines no branch matches, both currency IDs keep their starting value of -1, and nothing is written. Customer 7 keeps 500 and customer 9 gets nothing. With the new condition the row goes through the same branch as a Modified one: 7 drops to 300 and 9 ends at 200.

The same holds for a changed currency value. If CurrentCurrencyValue goes from 1.5 to 2, the record is now worth 150, but the balance still carries 200. Worse, deleting the record later takes its figures from the saved values, so it would reverse 150 and leave 50 behind for good. That is why I count CurrentCurrencyValue among the fields that trigger the move, next to the customer and the currency.

Reusing the Modified branch is the natural choice. An Unchanged DataRow still has an Original version equal to its current one, so reading Total and LocalCurrencyValue in both versions is safe, and the difference comes entirely from the master row. A separate branch would only repeat the same assignments.

I do not want every Unchanged detail row to take that path, though. If only some unrelated field of the master changed, subtracting and adding the same amount should cancel out, but the totals are stored as floats and the sum can drift by a tiny fraction. It would also mean needless writes on a handheld database. So MasterBalanceValuesChanged compares the three relevant fields with their Original versions and answers true only if one of them differs. It first requires the master row itself to be Modified: an Added row has no Original version to compare with, and a Deleted row's current values cannot be read. In those states an Unchanged detail row keeps doing nothing, as now.

The second hole is in the creation of missing Balances rows. The present code checks only the new pair and inserts a zero row for it; its own comment says that for a deleted row no balance row is made and only the reversal runs. An UPDATE against a pair that has no row matches nothing and raises no error, so the subtraction simply disappears. Deleting the receipt above for a customer without a Balances row leaves no trace at all, where the CreditTotal should become -200.

A negative total looks odd, but it is the consistent answer. The code already treats a missing row as zero when it adds, because it inserts zeros and then applies the amount. Treating it as zero when subtracting follows the same rule, and the next booking for that customer then starts from the right figure. Refusing the operation instead would block a save over a bookkeeping gap the user cannot repair, and adjusting only the new pair would let the two sides of a move disagree.

I move the insert into its own method, EnsureBalanceRow, because it now has to run for two pairs. Running it twice on the shared aCmd would mean clearing its parameters between uses, which is easy to forget, whereas a command created and disposed inside the method has no such state. With that, the main method no longer needs aCmd, so its creation and its disposal go, and the comment in the finally block has to speak of one command. Both calls sit where the old insert was, ahead of the reversal, so a failing insert still stops the work before any total is touched. When the old and new pair are the same, the second call finds the row and returns.

The existing guards on the currency IDs stay in front of the calls. An Added row has no old pair and a Deleted row has no new one, and neither should cause a row to appear for customer -1. The order of reversal before addition also remains as the comment there describes, which matters when only the currency value changes and both steps hit the same row: 500 less 200 is 300, plus 150 is 450.

The signature does not change, so the two calls from the form's event handlers keep compiling. One passes MasterView.CurrentRow with a detail row, the other a master row with its detail row. What I still have to check is whether the saving loop hands over Unchanged detail rows or filters them out beforehand, and whether it runs before the changes are accepted. The Modified branch already depends on Original values being intact, so the timing is probably right.

Tests should pin down the customer change with an untouched detail row, with 500 and no row turning into 300 and 200, and the change of currency value alone giving 450. A deletion against a missing pair should end with a row at -200. A master row changed only in some other field should leave the stored total exactly as it was, and plain Added, Deleted and Modified rows on existing pairs should give the results they give today.

@@ -6,7 +6,7 @@
  * lbFind_Click and lbCloseRevenueList_Click swap plList and plMaster, discarding or reloading the
  * CurrentMT and CurrentDT tables. ApplyCustomerLoanCreditValues compares a master and detail row's
  * original and current versions and moves their local-currency amount out of one Balances row and
- * into another.
+ * into another, also when only the master row's customer, currency or currency value changed.
  */
 using System;
 using System.Data;
@@ -309,8 +309,9 @@
 		#region ApplyCustomerLoanCreditValues
 		/// <summary>
 		/// Adjusts LoanTotal for opPayment or CreditTotal for opRevenue by the amount of one detail
-		/// row. An Added row only adds, a Deleted row only subtracts, a Modified row does both, and
-		/// any other row state changes nothing.
+		/// row. An Added row only adds, a Deleted row only subtracts and a Modified row does both.
+		/// An Unchanged row also does both when the customer, currency or currency value of its
+		/// master row changed. In all other cases nothing changes.
 		/// </summary>
 		private void ApplyCustomerLoanCreditValues(DataRow CurrentMTRow,DataRow CurrentDTRow,OperationType aOpType)
 		{
@@ -324,8 +325,6 @@
 			string FieldName = "";
 			if( aOpType == OperationType.opPayment ) FieldName = "LoanTotal";
 			else if( aOpType == OperationType.opRevenue ) FieldName = "CreditTotal";
-			SqlCeCommand aCmd = new SqlCeCommand();
-			aCmd.Connection = frmMain.DBConnection;
 			SqlCeCommand bCmd = new SqlCeCommand();
 			bCmd.Connection = frmMain.DBConnection;
 			try
@@ -346,7 +345,10 @@
 					OldCurrencyID = Convert.ToInt32( CurrentMTRow["CurrentCurrencyID",System.Data.DataRowVersion.Original] );
 					OldTotal = Convert.ToDouble( CurrentDTRow["Total",System.Data.DataRowVersion.Original] ) * Convert.ToDouble( CurrentDTRow["LocalCurrencyValue",System.Data.DataRowVersion.Original] ) / Convert.ToDouble( CurrentMTRow["CurrentCurrencyValue",System.Data.DataRowVersion.Original] );
 				}
-				else if( CurrentDTRow.RowState == System.Data.DataRowState.Modified )
+				// An Unchanged detail row still has to move when its master row now points to another
+				// balance or uses another currency value. Its Original and current values are equal.
+				else if( CurrentDTRow.RowState == System.Data.DataRowState.Modified ||
+					( CurrentDTRow.RowState == System.Data.DataRowState.Unchanged && MasterBalanceValuesChanged( CurrentMTRow ) ) )
 				{
 					OldCustomerID = Convert.ToInt32( CurrentMTRow["CustomerID",System.Data.DataRowVersion.Original] );
 					OldCurrencyID = Convert.ToInt32( CurrentMTRow["CurrentCurrencyID",System.Data.DataRowVersion.Original] );
@@ -355,23 +357,11 @@
 					CurrencyID = Convert.ToInt32( CurrentMTRow["CurrentCurrencyID"] );
 					LocalTotal = Convert.ToDouble( CurrentDTRow["Total"] ) * Convert.ToDouble( CurrentDTRow["LocalCurrencyValue"] ) / Convert.ToDouble( CurrentMTRow["CurrentCurrencyValue"] );
 				}
-				// For a deleted row, CustomerID and CurrencyID are still -1 here; no balance row is
-				// made for that pair, only the reversal below runs.
-				if( CurrencyID > -1 && DB.ExecuteScalar("SELECT CustomerID FROM Balances WHERE (CustomerID = " + Convert.ToString( CustomerID ) + ") AND (CurrencyID = " + Convert.ToString( CurrencyID ) + ")") == null )
-				{
-					// A zero row is created for a new customer and currency pair so that the
-					// UPDATE below has a row to change.
-					aCmd.CommandText = "INSERT INTO Balances (CustomerID, CurrencyID, LoanTotal, CreditTotal) VALUES (?, ?, ?, ?)";
-					aCmd.Parameters.Add("@CustomerID",System.Data.SqlDbType.Int, 4, "CustomerID");
-					aCmd.Parameters.Add("@CurrencyID",System.Data.SqlDbType.Int, 4, "CurrencyID");
-					aCmd.Parameters.Add("@LoanTotal",System.Data.SqlDbType.Float, 8, "LoanTotal");
-					aCmd.Parameters.Add("@CreditTotal",System.Data.SqlDbType.Float, 8, "CreditTotal");
-					aCmd.Parameters["@CustomerID"].Value = CustomerID;
-					aCmd.Parameters["@CurrencyID"].Value = CurrencyID;
-					aCmd.Parameters["@LoanTotal"].Value = 0;
-					aCmd.Parameters["@CreditTotal"].Value = 0;
-					aCmd.ExecuteNonQuery();
-				}
+				// Both pairs need a row before any total is touched, otherwise the UPDATEs below
+				// would change nothing. The old pair is still -1 for an added row and the new pair
+				// for a deleted one; no balance row is made for those.
+				if( OldCurrencyID > -1 ) EnsureBalanceRow(OldCustomerID, OldCurrencyID);
+				if( CurrencyID > -1 ) EnsureBalanceRow(CustomerID, CurrencyID);
 				// The reversal runs before the addition. When both use the same pair the addition
 				// reads the reduced total: 500 − 200 (old) = 300, then 300 + 300 (new) = 600.
 				if( OldCurrencyID > -1 )
@@ -400,10 +390,50 @@
 			}
 			finally
 			{
-				// Both commands are disposed even if a step throws. UPDATEs that already ran are
+				// The command is disposed even if a step throws. UPDATEs that already ran are
 				// not undone.
+				bCmd.Dispose();
+			}
+		}
+		/// <summary>
+		/// Tells whether a saved master row was changed in a field that decides which Balances row
+		/// its details belong to or how much they are worth there.
+		/// </summary>
+		private bool MasterBalanceValuesChanged(DataRow CurrentMTRow)
+		{
+			// Only a Modified row has both an Original and a readable current version that differ.
+			if( CurrentMTRow.RowState != System.Data.DataRowState.Modified ) return false;
+			string[] FieldNames = new string[] { "CustomerID", "CurrentCurrencyID", "CurrentCurrencyValue" };
+			foreach( string FieldName in FieldNames )
+			{
+				if( !CurrentMTRow[FieldName].Equals( CurrentMTRow[FieldName,System.Data.DataRowVersion.Original] ) ) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Creates a zero row in Balances for the customer and currency pair if there is none yet.
+		/// </summary>
+		private void EnsureBalanceRow(int CustomerID,int CurrencyID)
+		{
+			if( DB.ExecuteScalar("SELECT CustomerID FROM Balances WHERE (CustomerID = " + Convert.ToString( CustomerID ) + ") AND (CurrencyID = " + Convert.ToString( CurrencyID ) + ")") != null ) return;
+			SqlCeCommand aCmd = new SqlCeCommand();
+			aCmd.Connection = frmMain.DBConnection;
+			try
+			{
+				aCmd.CommandText = "INSERT INTO Balances (CustomerID, CurrencyID, LoanTotal, CreditTotal) VALUES (?, ?, ?, ?)";
+				aCmd.Parameters.Add("@CustomerID",System.Data.SqlDbType.Int, 4, "CustomerID");
+				aCmd.Parameters.Add("@CurrencyID",System.Data.SqlDbType.Int, 4, "CurrencyID");
+				aCmd.Parameters.Add("@LoanTotal",System.Data.SqlDbType.Float, 8, "LoanTotal");
+				aCmd.Parameters.Add("@CreditTotal",System.Data.SqlDbType.Float, 8, "CreditTotal");
+				aCmd.Parameters["@CustomerID"].Value = CustomerID;
+				aCmd.Parameters["@CurrencyID"].Value = CurrencyID;
+				aCmd.Parameters["@LoanTotal"].Value = 0;
+				aCmd.Parameters["@CreditTotal"].Value = 0;
+				aCmd.ExecuteNonQuery();
+			}
+			finally
+			{
 				aCmd.Dispose();
-				bCmd.Dispose();
 			}
 		}
 		#endregion
